While the service runs, online registration is frozen at what the configuration file said at startup. A database registered online later is never announced or included in the heartbeat, one that is unregistered keeps being pinged, and stopping the service takes the old set offline. An administrator has to restart the service to correct this.

A running service should pick up such changes by itself within about a minute: announce newly registered databases, take unregistered ones offline, ping the current set and take that set offline on stop. A failed update should be logged and tried again, without holding up the heartbeat.

The service decides which databases count as online by filtering the configured databases on RegisteredOnline and collecting their ids. It does this in three places: before GoOnline at the end of startup, in every heartbeat, and before GoOffline when it stops. All three read _configHandler, and the comment beside its LoadConfiguration call says plainly that it is loaded once and kept, while later file changes go to the database expert instead.

That makes the per-heartbeat rebuild an empty gesture. The comment there says reinitializing gives a chance to bring deleted databases back into the heartbeat, but filtering the same in-memory copy each minute gives the same ids each minute. The cast of the timer state to a list does nothing either, since the timer is created with a null state and the result is overwritten on the next line.

Take a startup file with databases A and B flagged and C not flagged. GoOnline receives A and B. If an administrator then registers C and unregisters B, every later PingHeartbeat still receives A and B, and at stop GoOffline receives A and B as well. C is never announced by this process, and B keeps being reported as alive although the file says otherwise.

What I want is for the service to hold the set it has announced, compare it with the file regularly, and act on the difference. So I replace the kept configuration handler with _onlineDatabases, a list of ids. One small method, ReadOnlineDatabases, loads the file into a fresh ConfigurationHandler and applies the same RegisteredOnline filter. Startup uses it for the first list, and the heartbeat uses it for the comparison. A fresh handler avoids depending on how LoadConfiguration behaves when called twice on one instance.

The obvious alternative is to hang this on the watcher's change notification, which already feeds the database expert. I prefer the heartbeat. A file notification probably arrives more than once per save, and possibly while the file is still being written. More importantly, if the account service is unreachable at that moment, nothing would prompt a second attempt. The timer has a first tick after 60000 milliseconds and then one every 60000, so a retry comes for free, and a delay of about a minute is acceptable for this kind of change.

With the new lines, the same example goes as follows. On the next tick the file yields A and C while the announced list is A and B. The removed ids are B, so GoOffline gets only B and the list becomes A. The added ids are C, so GoOnline is called and the list becomes A and C. PingHeartbeat in that same tick receives A and C, and a stop afterwards sends A and C to GoOffline.

For additions I send the full registered list to GoOnline and not just the new ids. Startup already calls it with the full list, and a service that restarts after a crash must already be announcing databases that were never taken offline, so repeating an id is probably harmless. Sending only C would rest on a guess that the call adds to the current set. GoOffline has to take a partial list, because the remaining databases must stay up; that it works per id is likely from its arguments but should be checked against the account service.

Failures need care. If reading the file or announcing a change throws, I do not want the tick to end there, because A is still running and still deserves its ping. So the refresh catches its own exceptions, logs a warning and returns the list as last confirmed. It is also kept apart from the outage counting: a half-written file is not a failed roundtrip. If the server really is unreachable, the ping that follows should fail by itself and be counted as it is today.

The announced list moves forward only after each call succeeds. If GoOffline for B works and GoOnline then throws, the list is A, so the next tick finds nothing to remove and retries only the announcement of C. If GoOffline itself throws, the list stays at A and B, the addition waits as well, and both are tried again a minute later. One stubborn removal can therefore delay an addition, with a warning each minute; I accept that in return for a simple sequence.

Stopping can overlap a tick, since disposing a timer does not wait for a callback that is already running. Without coordination, a tick could announce C just after the stop has taken everything offline. I guard the refresh and the final GoOffline with one lock, and the refresh returns early once HeartbeatTimer is null. Whichever side enters first, the outcome is sound: either the stop sees the updated list, or the tick changes nothing. The price is that a stop may wait for an announcement in progress, which happens only when the registration has just changed.

Assigning the list where the configuration is loaded, and not just before GoOnline, is deliberate. A stop that follows a startup which got past loading but not as far as GoOnline sends the flagged ids to GoOffline today, and this keeps it so. The field starts as an empty list, so code that runs before loading never meets a null list. Lists are replaced and never modified in place, so the one handed to PingHeartbeat outside the lock cannot change underneath it.

Single runs should not notice any of this. The management view model calls Start(true), and the start tests use runOnce: true; in that mode neither GoOnline nor the timer is reached, because both sit behind the check on _runOnce. Such a run still loads the configuration at the same point, and now also filters the ids there. Program's service path is where the new behaviour appears, and it needs no new argument or setting.

One thing remains to be checked outside these lines: how LoadConfiguration reacts to a missing or truncated file. If it throws, the refresh keeps the previous list, which is what I want. If it returned an empty configuration instead, every database would be taken offline until the next good read. Throwing is more likely, since startup treats an exception from that block as a configuration failure, but it is worth confirming.

A test should pin the calls for the example above: starting from A and B, a file with A and C leads to GoOffline with B, GoOnline with A and C, and a ping with A and C. An unchanged file should lead to a ping only. A throwing GoOnline should still let the ping go out with A and be repeated on the next tick, and a tick after stopping should announce nothing. InitAndStart probably builds its collaborators itself, so such a test needs a replaceable account service first, and I leave that restructuring out of this feature.

@@ -4,7 +4,8 @@
  * checks, StartDataSynchronization and StartServer, reporting each phase through SyncStatus. In
  * service mode a failed startup is retried after ten seconds. After a successful start the
  * configuration file is watched, databases registered online are announced through GoOnline, and a
- * heartbeat pings every minute while a cache tracks outages. When HelseNorge booking sync is
+ * heartbeat pings every minute while a cache tracks outages. Each heartbeat first reads the file
+ * again and announces changed online registrations. When HelseNorge booking sync is
  * enabled, database add and remove events schedule or cancel per-database jobs. OnStop undoes this
  * in order: heartbeat, jobs, going offline, then the server.
  */
@@ -37,7 +38,16 @@
     public class BackendService : ServiceBase
     {
         private ConfigurationFileWatcher _configWatcher;
-        private ConfigurationHandler _configHandler;
+        /// <summary>
+        /// Ids of the databases registered online, as last announced to the account service. Read
+        /// from the configuration file at startup and kept up to date by the heartbeat. The list is
+        /// replaced, never modified, so a reader can keep using the one it got.
+        /// </summary>
+        private List<Guid> _onlineDatabases = new List<Guid>();
+        /// <summary>
+        /// Keeps a heartbeat from announcing databases while OnStop takes them offline.
+        /// </summary>
+        private readonly object _onlineDatabasesLock = new object();
         /// <summary>
         /// Calls HeartbeatService every 60 seconds; it is created only in service mode, so it stays
         /// null after a single run, and OnStop handles that.
@@ -198,11 +208,9 @@
             try
             {
                 //Getting configuration from the file
-                _configHandler = new ConfigurationHandler();
-                // _configHandler is loaded once here and kept. The heartbeat and OnStop read the
-                // list of online-registered databases from this copy, while later file changes go
-                // to the database expert instead.
-                _configHandler.LoadConfiguration(_configWatcher.ConfigurationPath);
+                // This first list is announced through GoOnline at the end of startup. Later file
+                // changes reach it through the heartbeat.
+                _onlineDatabases = ReadOnlineDatabases();
 
                 //Starting the service because service bus and database credentials are okay
                 _backendDatabaseExpert.Initialize(_configWatcher.ConfigurationPath);
@@ -311,12 +319,8 @@
             
             if (!_runOnce)
             {
-                // Ids of the databases flagged RegisteredOnline in the startup configuration; for
-                // example, three configured databases with two flagged give a list of two ids.
-                var doTheThing = _configHandler.ServiceConfiguration.Databases.Cast<DatabaseConfiguration>().Where(db => db.RegisteredOnline).Select(x => x.Id).ToList();
-
                 //The call to GoOnline only handles a single subdomain
-                _accountService.GoOnline(doTheThing, _subdomain.Name);
+                _accountService.GoOnline(_onlineDatabases, _subdomain.Name);
 
                 //The heartbeat will signal to the server that the service is online registration handled online
                 HeartbeatTimer = new Timer(HeartbeatService, null, 60000, 60000);
@@ -354,16 +358,15 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every minute. The timer state is null, and the list is rebuilt
-        /// each time from the configuration loaded at startup.
+        /// Runs on a timer thread every minute. The timer state is null and not used; the list is
+        /// brought up to date with the configuration file before each ping.
         /// </summary>
         private void HeartbeatService(object heartbeat)
         {
             try
             {
-                //Reinitializing gives us a chance to reintroduce deleted databases back into the heartbeat
-                var heartbeatBoxes = heartbeat as List<Guid> ?? new List<Guid>();
-                heartbeatBoxes = _configHandler.ServiceConfiguration.Databases.Cast<DatabaseConfiguration>().Where(db => db.RegisteredOnline).Select(x => x.Id).ToList();
+                //Refreshing lets databases registered or unregistered since the last ping take effect
+                var heartbeatBoxes = RefreshOnlineDatabases();
 
                 _accountService.PingHeartbeat(heartbeatBoxes, _subdomain.Name);
 
@@ -391,6 +394,66 @@
             {
                 Logger.Warn("Roundtrip failed. " + e.ToString());
                 LogFailedRoundtrip();
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration file and returns the ids of the databases flagged
+        /// RegisteredOnline; for example, three configured databases with two flagged give a list
+        /// of two ids.
+        /// </summary>
+        private List<Guid> ReadOnlineDatabases()
+        {
+            var configHandler = new ConfigurationHandler();
+            configHandler.LoadConfiguration(_configWatcher.ConfigurationPath);
+            return configHandler.ServiceConfiguration.Databases.Cast<DatabaseConfiguration>().Where(db => db.RegisteredOnline).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Announces the databases whose online registration has changed in the configuration file
+        /// and returns the ids to ping. A failure is only logged: the list then keeps what was last
+        /// announced, and the next heartbeat tries again.
+        /// </summary>
+        private List<Guid> RefreshOnlineDatabases()
+        {
+            lock (_onlineDatabasesLock)
+            {
+                // OnStop clears the timer before it goes offline, so a late tick must not bring
+                // any database online again.
+                if (HeartbeatTimer == null)
+                {
+                    return _onlineDatabases;
+                }
+
+                try
+                {
+                    var registered = ReadOnlineDatabases();
+                    var removed = _onlineDatabases.Except(registered).ToList();
+                    var added = registered.Except(_onlineDatabases).ToList();
+
+                    // The list is updated after each successful call, so a retry repeats only the
+                    // part that failed.
+                    if (removed.Any())
+                    {
+                        _accountService.GoOffline(removed, _subdomain.Name);
+                        _onlineDatabases = _onlineDatabases.Except(removed).ToList();
+                        Logger.Info("Databases no longer registered online: " + string.Join(", ", removed));
+                    }
+
+                    if (added.Any())
+                    {
+                        // GoOnline gets the complete list, just as it does at startup.
+                        _accountService.GoOnline(registered, _subdomain.Name);
+                        _onlineDatabases = registered;
+                        Logger.Info("Databases newly registered online: " + string.Join(", ", added));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Unable to update the online registration. Trying again with the next heartbeat. " + e.Message);
+                }
+
+                return _onlineDatabases;
             }
         }
 
@@ -453,9 +516,12 @@
             // still runs.
             try
             {
-                var doTheThing = _configHandler.ServiceConfiguration.Databases.Cast<DatabaseConfiguration>().Where(db => db.RegisteredOnline).Select(x => x.Id).ToList();
-                
-                _accountService.GoOffline(doTheThing, _subdomain.Name);
+                // Waits for a heartbeat that is still announcing changes, so that the list covers
+                // every database it brought online.
+                lock (_onlineDatabasesLock)
+                {
+                    _accountService.GoOffline(_onlineDatabases, _subdomain.Name);
+                }
             }
             catch (Exception e)
             {
